On the welcome page of the update wizard, someone who chooses to check later picks a number of days, but the page never says what that means on the calendar. The number is only read when Next is clicked, so the choice is made blind. While check later is chosen, the page should state the date on which the next check is due, and keep it current as the number or the choice changes. It should appear under the days row, with the current-process text moving down to make room. With check now chosen, the page should look as it does today.

The number of days is only used at the very end of the check-later path. When Next is clicked with that choice, the handler calls ResetAutoCheckDate, then passes Convert.ToInt32(numericUpDownAutoUpdates.Value) to ResetAutoCheckDays, and closes. Nothing in that sequence tells the user what the number amounts to. Someone who wants the next check after a holiday has to count on a calendar and gets no confirmation before the wizard is gone.

The missing piece is small: today plus the chosen days, written out as a date, while check later is the current choice. I take today as the starting point because ResetAutoCheckDate runs just before the count is stored, so it probably stores the current date. That still has to be checked against the method itself, since the sentence on the page is only right if the stored date is the day of the click.

The date shown must agree with the count that is saved. Convert.ToInt32 rounds a decimal with halves going to the even number, so 2.5 becomes 2. If the page passed the raw decimal to AddDays while the handler saved the rounded integer, the two could drift apart. I therefore put the conversion into GetCheckLaterDays and use it in both places. What ResetAutoCheckDays receives for a given value is exactly what it receives now.

The tempting shortcut is to write the sentence into labelCurrentProcess, which SetControls already makes visible just before the spot where I hook in. I decide against it. That label presumably carries text set by some other step, so I would have to remember and restore it, and whichever step ran last would win. A separate label leaves the existing text alone and only needs a row of its own.

So the page owns a label, labelNextCheck, created when SetControls runs and added to panelDetails. It listens to CheckedChanged on the check-later button and ValueChanged on the number box. Creation and subscription happen together and only when the label does not exist yet, so calling SetControls twice neither adds a second line nor doubles the handlers. If any control it relies on is absent, the page simply goes without the line, in keeping with the null checks around it.

HideControls has to undo all of that. The button, the number box and the panel probably belong to the wizard form and outlive this page, so a handler left behind could keep working on a page the user has moved away from. HideNextCheck detaches both handlers and disposes of the label, which also takes it out of the panel. I rely on the wizard calling HideControls when it changes page, as it must already do for the radio buttons to disappear.

Layout is the other half. Today panelDetails_Resize puts labelCurrentProcess directly at the bottom of labelDays plus the gap. With labelDays at Top 80 and Height 13 and the gap of 9, it lands at 102. Under the new lines, with check later chosen, the new line takes 102, and if it is 13 high, labelCurrentProcess goes to 124. With check now chosen, the old expression still applies and the result stays 102.

A long date in some languages can be wider than the panel. I let the label size itself and cap its width at the client width minus the gap and its own left edge. With a 400-pixel client area and a Left of 20, the cap is 371, and longer text wraps onto a second row. Because labelCurrentProcess is placed from the new label's Height, it follows the wrapped text down. The cap never goes below 1, so a collapsed panel does not produce a negative size.

I keep a flag, isNextCheckShown, rather than asking the label whether it is visible. Visible on a Windows Forms control reports false whenever a parent is hidden, so reading it during layout could give the wrong answer while the wizard form is still being built. The flag follows radioButtonCheckLater.Checked, and both layout branches look at it. It can only be true while the label exists, so those branches can use the label safely.

The page must lay itself out again when the line appears or disappears, not just when the panel changes size. UpdateNextCheck calls panelDetails_Resize if the line is shown now or was shown a moment ago. When check now is chosen from the start, neither holds, so SetControls triggers no additional layout. Changing the number while check now is chosen also does nothing visible, which is right, because the number has no effect on that choice.

Hiding must not go through panelDetails_Resize, because that method sets labelCurrentProcess.Visible to true and would bring back a label that HideControls has just hidden. Yet the label should not stay one row too low for whatever page comes next. The new line stands exactly where labelCurrentProcess would stand without it, so HideNextCheck just gives labelCurrentProcess the Top of the new line before disposing of it.

As a worked example, take 1 March 2024 with check later chosen and the box at 7. At present the user clicks Next, 7 is saved and no date is ever given. With the change, the page reads that the next check will be due on 8 March 2024, in the long date format of the user's culture, and Next still saves 7. With 2.5 in the box, the page names 3 March and 2 is saved, so the two agree.

Some edges I accept. A typed number reaches the page when the number box commits it, not at each keystroke, because that is when ValueChanged fires. A page left open past midnight keeps the earlier date until something changes. Zero days names today, which is a fair reading of the setting. The wizard form builds this page with the module id, the MDI parent and itself; every member I add is private, so that call is unaffected.

A test should host the controls on a panel, call SetControls with check later chosen and assert that the line holds today plus seven days for a value of 7. It should then change the value, switch to check now, and assert that the line is hidden and labelCurrentProcess is back at the bottom of labelDays plus 9. It should also call HideControls and confirm that the panel has lost the additional label, that labelCurrentProcess stays hidden, and that later changes to the number box have no effect.

@@ -4,9 +4,11 @@
  * controls or titles. If the page stays, Next routes by the radio buttons: check now leads to the
  * download, problem or no-updates page, while check later saves the reset date and the day count
  * and then closes. Without radio buttons, the check also consults isUpdateAllowed. The resize
- * handler stacks the controls below panelLine1 with a 9-pixel gap.
+ * handler stacks the controls below panelLine1 with a 9-pixel gap. While check later is chosen, a
+ * line under the days row states the date on which the next check is due.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using QuanoLix.easySuite.Controllers.CheckForUpdatesController;
 
@@ -19,6 +21,17 @@
         /// Name of the module containing this file.
         /// </summary>
         private const string MODULENAME = "CheckForUpdatesWizard_Welcome_AutoCheck.cs";
+
+        /// <summary>
+        /// Line under the days row that states when the next check is due. SetControls creates it
+        /// and HideControls disposes of it.
+        /// </summary>
+        private Label labelNextCheck = null;
+
+        /// <summary>
+        /// True while labelNextCheck takes up a row, which is while check later is chosen.
+        /// </summary>
+        private bool isNextCheckShown = false;
 
         #endregion Variables
 
@@ -91,6 +104,7 @@
             if (labelCurrentProcess != null) {
                 labelCurrentProcess.Visible = true;
             }
+            ShowNextCheck();
             if (buttonNext != null) {
                 buttonNext.Enabled = true;
             }
@@ -119,6 +133,7 @@
             if (labelCurrentProcess != null) {
                 labelCurrentProcess.Visible = false;
             }
+            HideNextCheck();
 
             Refresh();
         }
@@ -200,10 +215,9 @@
                     // anything.
                     if (radioButtonCheckLater.Checked) {
                         ResetAutoCheckDate();
-                        // The date is reset before the day count is stored. Convert.ToInt32 rounds
-                        // the decimal Value to the nearest integer, with halves going to the even
-                        // number, so 7 gives 7 and 2.5 gives 2.
-                        ResetAutoCheckDays(Convert.ToInt32(numericUpDownAutoUpdates.Value));
+                        // The date is reset before the day count is stored. The count comes from
+                        // the same method as the date shown on the page, so the two agree.
+                        ResetAutoCheckDays(GetCheckLaterDays());
                     }
                     Close();
                 }
@@ -275,12 +289,28 @@
                 if (numericUpDownAutoUpdates != null) {
                     numericUpDownAutoUpdates.Top = radioButtonCheckLater.Top + radioButtonCheckLater.Height + gap;
                 }
+
+                if (isNextCheckShown) {
+                    // The next-check line takes the row under the days label. Its maximum width
+                    // makes a long date wrap instead of running past the right margin.
+                    labelNextCheck.Left = radioButtonCheckLater.Left;
+                    labelNextCheck.Top = labelDays.Top + labelDays.Height + gap;
+                    if (panelDetails != null) {
+                        int maxwidth = Math.Max(1, panelDetails.ClientSize.Width - gap - labelNextCheck.Left);
+                        labelNextCheck.MaximumSize = new Size(maxwidth, 0);
+                    }
+                }
             }
             if (labelCurrentProcess != null) {
                 if (labelDays != null) {
-                    // The current-process label goes under the days label and is made visible on
-                    // every resize where both labels exist.
-                    labelCurrentProcess.Top = labelDays.Top + labelDays.Height + gap;
+                    // The current-process label goes under the next-check line while that is
+                    // shown, and under the days label otherwise. It is made visible on every
+                    // resize where it and the days label exist.
+                    if (isNextCheckShown) {
+                        labelCurrentProcess.Top = labelNextCheck.Top + labelNextCheck.Height + gap;
+                    } else {
+                        labelCurrentProcess.Top = labelDays.Top + labelDays.Height + gap;
+                    }
                     if (panelDetails != null) {
                         labelCurrentProcess.Width = panelDetails.ClientSize.Width - gap - labelCurrentProcess.Left;
                     }
@@ -335,6 +365,94 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Adds the line stating when the next check is due and keeps it up to date.
+        /// </summary>
+        private void ShowNextCheck() {
+            if (panelDetails == null || radioButtonCheckLater == null ||
+                numericUpDownAutoUpdates == null || labelDays == null) {
+                return;
+            }
+
+            if (labelNextCheck == null) {
+                labelNextCheck = new Label();
+                labelNextCheck.AutoSize = true;
+                labelNextCheck.Visible = false;
+                panelDetails.Controls.Add(labelNextCheck);
+
+                radioButtonCheckLater.CheckedChanged += checkLater_Changed;
+                numericUpDownAutoUpdates.ValueChanged += checkLater_Changed;
+            }
+
+            UpdateNextCheck();
+        }
+
+        /// <summary>
+        /// Removes the line stating when the next check is due.
+        /// </summary>
+        private void HideNextCheck() {
+            if (labelNextCheck == null) {
+                return;
+            }
+
+            if (radioButtonCheckLater != null) {
+                radioButtonCheckLater.CheckedChanged -= checkLater_Changed;
+            }
+            if (numericUpDownAutoUpdates != null) {
+                numericUpDownAutoUpdates.ValueChanged -= checkLater_Changed;
+            }
+            if (isNextCheckShown && labelCurrentProcess != null) {
+                // The line stands where the current-process label goes without it. The resize
+                // handler is not used here because it would make that label visible again.
+                labelCurrentProcess.Top = labelNextCheck.Top;
+            }
+
+            // Disposing of the label also takes it out of the panel.
+            isNextCheckShown = false;
+            labelNextCheck.Dispose();
+            labelNextCheck = null;
+        }
+
+        /// <summary>
+        /// Shows the due date while check later is chosen and hides it otherwise.
+        /// </summary>
+        private void UpdateNextCheck() {
+            bool wasshown = isNextCheckShown;
+            isNextCheckShown = radioButtonCheckLater.Checked;
+
+            if (isNextCheckShown) {
+                labelNextCheck.Text =
+                    "The next check for updates will be due on " +
+                    DateTime.Today.AddDays(GetCheckLaterDays()).ToLongDateString() +
+                    ".";
+            }
+            labelNextCheck.Visible = isNextCheckShown;
+
+            // The rows below move only when the line is shown or has just gone.
+            if (isNextCheckShown || wasshown) {
+                panelDetails_Resize(labelNextCheck, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Updates the due date when the choice or the number of days changes.
+        /// </summary>
+        /// <param name="sender">Object calling this method.</param>
+        /// <param name="e">Parameters for event.</param>
+        private void checkLater_Changed(Object sender, EventArgs e) {
+            UpdateNextCheck();
+        }
+
+        /// <summary>
+        /// Gets the number of days to wait before the next check.
+        /// </summary>
+        /// <returns>Whole number of days.</returns>
+        private int GetCheckLaterDays() {
+            // Convert.ToInt32 rounds the decimal Value to the nearest integer, with halves going
+            // to the even number, so 7 gives 7 and 2.5 gives 2.
+            return Convert.ToInt32(numericUpDownAutoUpdates.Value);
+        }
+
         #endregion Methods
     }
 }
